Once the player pulls out the book, the cabinet stays open for good. There is no way to close it, which rules out rooms where the cabinet should be hidden again. We want a per-object setting, off by default, that lets the player push the book back in and send the cabinet back to where it started, as often as they like. The hover prompt should then read "Push In Book", and nothing should be offered or clickable while things are still sliding. The book's inPos should hold its resting position. With the setting off, play stays as it is.

The sequence only runs one way today. A click on an untouched book plays the sound, slides the book to outPos, sets delayBegin and sets isComplete. From then on the hover code, which only acts while isComplete is false, does nothing for this book. When the countdown ends, FixedUpdate calls MoveCabinet, and no step in that countdown leads the other way. The class also declares an inPos next to outPos, so a resting position already has a natural home, and I can fill it at the start of Start, before anything moves.

I make this an opt-in bool called canPushBack, because a permanently open cabinet is probably what existing scenes expect. isComplete keeps its meaning of "the book is out", so with the option on it goes back to false after a push. That lets it serve as the direction as well: when the countdown ends with isComplete false and the option on, the cabinet goes to cabinetStartPos, otherwise MoveCabinet runs as it does now. I leave MoveCabinet alone rather than making it toggle, since it is a public method and another script may call it expecting the cabinet to open.

The countdown needs care because it eats its own setting. With delayTimer at 0.4 and steps of 0.02, the first pull waits about 20 steps and leaves the timer at or just below zero. A push that merely set delayBegin again would send the cabinet off on the very next physics step, while the book is still in its 0.3 second slide. So I remember the configured delay in Start and put it back when a countdown ends, only with the option on. The second and later runs then wait the same 20 or so steps as the first.

For the push itself, sending the book straight to inPos looks obvious but is fragile. If the book is parented under the cabinet, which is possible and depends on the scene, the open cabinet has carried it along and the stored world position is no longer right. I shift the book from its current position by inPos minus outPos instead. With inPos (2, 1, 5) and outPos (2.0682, 1, 5), a free-standing book goes from 2.0682 back to 2 on x. A book carried one further unit along z goes from z 6 to z 6, only its x changes, and the returning cabinet brings it home.

Overlapping slides are the other risk. The cabinet takes five seconds, and a reversal halfway through would start one tween on top of another. I record when the cabinet will stop, and each click clears canPressE so that only hovering can arm the next one. If the countdown ends at time 12, the stop time is 17. Hovering at 15 clears the prompt and keeps clicking disarmed, while hovering at 17 shows "Push In Book". Under the present lines, hovering at either time enters no branch, since isComplete is true.

Clearing canPressE at the click, rather than relying only on the hover code, also covers a cursor that leaves the book straight afterwards. No second click can get through before a fresh hover has checked that everything is at rest. With the option off I leave canPressE untouched at that point.

Pulling the book out a second time goes through the same branch as the first, so the sound plays again and achievement 18 is probably requested again. Unlocking something already unlocked is probably harmless, but that still has to be checked in the unlocker. The header and the countdown comment both say that the sequence happens only once, so both need qualifying.

A test should pin down that with the option off a pulled book offers no further prompt and the cabinet ends at cabinetEndPos. With it on, it should pull, wait, push and wait, then expect the book at inPos, the cabinet at cabinetStartPos, isComplete false and delayTimer back at its configured value. A click during the five seconds should change nothing, and a second pull should behave like the first. A variant with the book parented to the cabinet is worth having too.

@@ -3,7 +3,8 @@
  * a "Pull Out Book" prompt and arms clicking. A Fire1 click within 1.85 units, not over UI,
  * unlocks achievement 18, plays the sound, slides the book out and starts a countdown. When the
  * countdown ends, FixedUpdate slides the cabinet over five seconds. isComplete keeps the whole
- * sequence from repeating.
+ * sequence from repeating, unless canPushBack is set. Then a "Push In Book" click slides the book
+ * and the cabinet back, clears isComplete, and the book can be pulled out again.
  */
 using UnityEngine;
 
@@ -23,9 +24,16 @@
 	private GameObject player;
 	public bool delayBegin;
 	public bool canPressE;
+	// Lets the player push the book back in, which slides the cabinet back to where it started.
+	public bool canPushBack;
+	private float fullDelay;
+	private float cabinetStopTime;
 	// Use this for initialization
 	void Start ()
 	{
+		inPos = this.gameObject.transform.position;
+		fullDelay = delayTimer;
+
 		if (pc == null) {
 			try {
 				pc = GameObject.Find ("Pickup Canvas").GetComponent<PickupUIContoller> ();
@@ -48,11 +56,19 @@
 	void FixedUpdate ()
 	{
 		// The delay is counted in physics steps. With the default 0.4 and a fixedDeltaTime of
-		// 0.02, the cabinet starts moving after about 20 steps. delayTimer is never restored, so
-		// this fires once.
+		// 0.02, the cabinet starts moving after about 20 steps. delayTimer is only restored when
+		// canPushBack is set; otherwise this fires once.
 		if (delayBegin == true) {
 			if (delayTimer <= 0.00f) {
-				MoveCabinet ();
+				if (canPushBack && isComplete == false) {
+					iTween.MoveTo (cabinet, iTween.Hash ("Position", cabinetStartPos, "Time", 5f));
+				} else {
+					MoveCabinet ();
+				}
+				if (canPushBack) {
+					delayTimer = fullDelay;
+					cabinetStopTime = Time.time + 5f;
+				}
 				delayBegin = false;
 			} else {
 				delayTimer -= Time.fixedDeltaTime;
@@ -79,6 +95,18 @@
 						iTween.MoveTo (this.gameObject, iTween.Hash ("Position", outPos, "Time", 0.3f));
 						delayBegin = true;
 						isComplete = true;
+						// Hovering arms the next click once everything has stopped.
+						if (canPushBack) {
+							canPressE = false;
+						}
+					} else if (canPushBack) {
+						source.Play ();
+						// Move relative to the current position, in case the cabinet carried the book along.
+						Vector3 pushedPos = this.gameObject.transform.position + (inPos - outPos);
+						iTween.MoveTo (this.gameObject, iTween.Hash ("Position", pushedPos, "Time", 0.3f));
+						delayBegin = true;
+						isComplete = false;
+						canPressE = false;
 					}
 
 				}
@@ -91,8 +119,13 @@
 		if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject ()) {
 		} else {
 			if (Vector3.Distance (this.gameObject.transform.position, player.transform.position) < 1.9f) {
-				if (isComplete == false) {
-					pc.itemText.text = "Pull Out Book";
+				if (canPushBack && (delayBegin || Time.time < cabinetStopTime)) {
+					// Nothing to click while the book or the cabinet is still sliding.
+					pc.itemText.text = string.Empty;
+					pc.showItem = false;
+					canPressE = false;
+				} else if (isComplete == false || canPushBack) {
+					pc.itemText.text = isComplete ? "Push In Book" : "Pull Out Book";
 					pc.showItem = true;
 					canPressE = true;
 				}
